The edit menu for the channel list can only be customised in one spot: a derived menu may change the New entry. Anything else, such as dropping Rename, adding a platform-specific delete entry or changing which search entries appear, means overriding the whole menu construction and copying every other group with it. Those copies drift as the menu evolves. Each group of entries should be replaceable on its own by a derived menu, with the rest still coming from the standard one. The standard menu must keep exactly the same entries, order, separators and enabled states as today.

The edit menu is assembled by one long Create method. It makes a UicMenuItemList and then, in a single body, adds favorites, the adult flag, rename, a block that depends on the platform, grouping, numbers, undo and undelete, find, and finally the properties entries. Create is virtual, so a derived menu can take it over, but only as a whole.

That is the actual weakness. Suppose a derived menu wants everything except Rename. It can call the base Create and then try to pick the entry back out of the finished list, which depends on how items are stored, or it can override Create and repeat all the other groups. The second choice works on the first day and then falls behind whenever the standard menu gains an entry. The extension point has to sit at the level of a group, because that is the unit a variant wants to change.

Two things keep the body from separating cleanly as it stands. The first is the local channel, which is computed at the very top although only the adult item uses it. The second is only_delete, which starts as false, becomes true in the branch for platforms other than INTERNET_TV, and is read much later to decide whether Find is listed. That flag ties the search entries to the delete entries by a side effect, and its name says nothing about searching.

I keep Create as the one place that decides the order, and turn each group into a protected virtual method that receives the list and only the arguments it needs. Create then reads as a table of contents: favorites, adult, rename, platform items, grouping, numbers, history, find, properties, list items. The access level matches the intent, since nobody outside the class hierarchy should add a lone group to some list.

An alternative is to keep the single body and put boolean switches around the groups, such as a property saying whether Rename is wanted. I reject that because it only allows hiding entries. A variant that wants a different delete entry, or an extra item beside the properties, would still have to take over Create. Methods cover hiding, replacing and extending alike: an empty override hides a group, and an override that calls the base first extends it.

For only_delete I considered returning a bool from the platform section and handing it to the find section. That preserves the coupling and gives every override of the platform section a return value to get right for the sake of an unrelated group. The flag is false exactly when CpcPlatform equals ECpcPlatform.INTERNET_TV, so the find section can ask that question directly. A variant that replaces the platform entries then leaves the search entries alone, and one that wants Find everywhere overrides the find section.

With concrete values, on INTERNET_TV with a non-null tree the present code leaves only_delete false, so !only_delete holds and both Find and Find next are added. With the direct comparison the condition is true as well, and the same two entries appear. On any other platform only_delete becomes true and only Find next is added; the comparison is then false, and again only Find next is added. In both cases a separator comes first.

The second example is a null node. Today channel is null and the adult item is skipped, nodes stays empty so the favorites get an empty list, and rename, if the capability flag allows it, is added but disabled because node != null is false. After the split the adult section computes channel from the same expression and gets null, the favorites section builds the same empty list, and the rename section makes the same comparison. The computation of channel does move from before the favorites to after them; I expect no effect, since building menu items should not alter the node.

Separators need some care, because a misplaced one is a visible change. The marks after rename, after the platform entries and before Properties stand between groups regardless of what the groups contain, so they belong in Create. The mark ahead of the undo entries depends on CanDelete, and the one ahead of the search entries depends on having a tree, so those stay inside their sections. Replacing the find section with nothing therefore takes its leading separator along, which is what a variant would want.

The tree can be null, and the present code wraps the undo, undelete and search entries in one check for that. Once these become two sections, each needs its own check. I put it inside the sections instead of around the calls in Create, so that a section is always invoked and an override can add something even without a tree. The price is that an override has to expect a null tree, which I state in the comments on both methods. Undo, redo and undelete remain one section, because all of them act on the same tree's history of changes.

Compatibility comes down to Create. The top main menu makes a plain UicEditTopMenu, passes six arguments to Create and returns the result, so the signature, the return type and the implicit constructor have to stay as they are, and they do. I do not pass isMarkMode to the sections, as none of the lines going into them read it; giving it to them would suggest a meaning it does not have here.

One risk lies with existing derived menus. If some subclass already declares a method with one of the new names and the same parameters, the compiler would warn that it hides an inherited member. The base menu would not call such a method by accident, since without the override keyword it is not part of the virtual dispatch. I think a clash is unlikely, but it still has to be checked when the whole solution is built.

The comment at the head of the file describes the only_delete mechanism by name, so it would become false. It should state the result instead, namely that Find is listed only on the internet TV platform while Find next is listed on every platform, and it should mention that the sections can be overridden. The remark about channel being skipped for EPG data grabber channels moves along with the variable, to the spot where the check happens.

A test should pin two things. The first is the standard menu: for each platform, with and without a tree and with and without a node, the sequence of entries, separators and enabled states should equal what the present code gives. The second is the new freedom: a small subclass that overrides the rename section with an empty body should yield the same list minus that one entry, and a subclass that replaces the platform section should still get the search entries its platform calls for. A subclass whose overrides merely record their names would also fix the order in which Create calls them.

@@ -2,8 +2,10 @@
  * Builds the channel list edit menu for one node, showing or enabling each entry according to the
  * capability flags in lc. Favorites come first, then the adult flag and rename. Next come copy,
  * paste and New on the internet TV platform, or dislike and delete on other platforms. Grouping,
- * numbering, undo and redo, undelete, find and properties follow. The non-internet path sets
- * only_delete, which later hides Find while keeping Find next.
+ * numbering, undo and redo, undelete, find and properties follow. Find is listed only on the
+ * internet TV platform, while Find next is listed on every platform. Create fixes the order of
+ * the sections; each section is a protected virtual method, so a derived menu can replace one
+ * without repeating the others.
  */
 using System.Collections.Generic;
 
@@ -40,9 +42,32 @@
         public virtual UicMenuItemList Create(AppWindow wnd, EListCaps lc, ChList.Tree.EGroupType[] groups, ChList.ChannelTree tree, bool isMarkMode, Node node)
         {
             UicMenuItemList list = new UicMenuItemList(wnd);
-            // channel is set only when the node is a channel. It gates the adult item below, which
-            // is skipped for EPG data grabber channels.
-            Channel channel = (node != null && node.Type == ChList.Node.EType.Channel) ? node.Channel : null;
+
+            AddFavorites(list, lc, tree, node);
+            AddAdult(list, node);
+            AddRename(list, lc, node);
+            list.AddSeparatorMark();
+
+            AddPlatformItems(list, lc, node);
+            list.AddSeparatorMark();
+
+            AddGroupAndSort(list, lc, groups, tree);
+            AddNumbers(list, lc);
+            AddHistory(list, lc, tree);
+            AddFind(list, tree);
+            list.AddSeparatorMark();
+
+            AddProperties(list, lc, node);
+            AddListItems(list, lc);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Overridable. Adds the favorites items for the node.
+        /// </summary>
+        protected virtual void AddFavorites(UicMenuItemList list, EListCaps lc, ChList.ChannelTree tree, Node node)
+        {
             List<Node> nodes = new List<Node>();
             if (node != null) nodes.Add(node);
 
@@ -50,13 +75,28 @@
             // The favorites items get the node as a one-element list, or an empty list when node
             // is null.
             cmf.Create(list, tree, nodes, lc, false);
+        }
+
+        /// <summary>
+        /// Overridable. Adds the adult flag item when the node is a channel.
+        /// </summary>
+        protected virtual void AddAdult(UicMenuItemList list, Node node)
+        {
+            // channel is set only when the node is a channel. It gates the adult item below, which
+            // is skipped for EPG data grabber channels.
+            Channel channel = (node != null && node.Type == ChList.Node.EType.Channel) ? node.Channel : null;
 
             if (channel != null && channel.m_TunerType != BaseTypes.ETunerType.EpgDataGrabber)
             {
                 list.AddProcItem(g.GetString("Adult channel"), () => ChMenuAdult.OnAdultChannelClick(list.OwnerAppWindow, node)).SetChecked(channel.IsFlag(BaseTypes.EChFlags.Adult));
             }
-
-            bool only_delete = false;
+        }
+
+        /// <summary>
+        /// Overridable. Adds the Rename entry.
+        /// </summary>
+        protected virtual void AddRename(UicMenuItemList list, EListCaps lc, Node node)
+        {
             // Rename appears only with CanRename and is enabled only when a node is given.
             if (lc.HasFlag(EListCaps.CanRename))
             {
@@ -67,9 +107,14 @@
                         (node != null);
                 }
             }
-            list.AddSeparatorMark();
-
-
+        }
+
+        /// <summary>
+        /// Overridable. Adds copy, paste and New on the internet TV platform, or dislike and
+        /// delete on other platforms.
+        /// </summary>
+        protected virtual void AddPlatformItems(UicMenuItemList list, EListCaps lc, Node node)
+        {
             if (CpcPlatform == ECpcPlatform.INTERNET_TV)
             {
                 ChListMenuSubsFunctions.AddCopyPasteSelectAll(list, node, lc);
@@ -84,22 +129,35 @@
                 ChListMenuSubsDislike.AddDislikeItem(list, node);
 
                 ChMenuDelete.AddDeleteItem(list, node);
-
-                only_delete = true;
-            }
-
-            list.AddSeparatorMark();
-
+            }
+        }
+
+        /// <summary>
+        /// Overridable. Adds the grouping and sorting items.
+        /// </summary>
+        protected virtual void AddGroupAndSort(UicMenuItemList list, EListCaps lc, ChList.Tree.EGroupType[] groups, ChList.ChannelTree tree)
+        {
             ChannelListContextMenu uiclctm = new ChannelListContextMenu(false);
             uiclctm.AddGroupAndSort(list, tree, lc, groups);
-
-
+        }
+
+        /// <summary>
+        /// Overridable. Adds the channel numbers entry.
+        /// </summary>
+        protected virtual void AddNumbers(UicMenuItemList list, EListCaps lc)
+        {
             if (lc.HasFlag(EListCaps.HasNumbers))
             {
                 // With HasNumbers, a numbers entry is added as a menu-mode item.
                 list.Add(new UicMenuItem(list.OwnerAppWindow, EMenuMode.ChannelList_Numbers, null));
             }
-
+        }
+
+        /// <summary>
+        /// Overridable. Adds undo, redo and undelete. The tree may be null; nothing is added then.
+        /// </summary>
+        protected virtual void AddHistory(UicMenuItemList list, EListCaps lc, ChList.ChannelTree tree)
+        {
             if (tree != null)
             {
                 if (lc.HasFlag(EListCaps.CanDelete))
@@ -125,22 +183,43 @@
                         list.AddProcItem(g.GetString("Undelete"), () => list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.ChannelList_Undelete, ERightSideMode.NoChange, new DlgPanelInitParams()));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Overridable. Adds the search entries. The tree may be null; nothing is added then.
+        /// </summary>
+        protected virtual void AddFind(UicMenuItemList list, ChList.ChannelTree tree)
+        {
+            if (tree != null)
+            {
                 list.AddSeparatorMark();
 
-                if (!only_delete)
+                // Find is listed only on the internet TV platform, Find next on every platform.
+                if (CpcPlatform == ECpcPlatform.INTERNET_TV)
                 {
                     list.AddMenuHotkeyAction(Shortcuts.Find);
                 }
                 list.AddMenuHotkeyAction(Shortcuts.FindNext);
             }
-
-            list.AddSeparatorMark();
-
+        }
+
+        /// <summary>
+        /// Overridable. Adds the Properties entry of the node.
+        /// </summary>
+        protected virtual void AddProperties(UicMenuItemList list, EListCaps lc, Node node)
+        {
             // Properties is always listed but enabled only with HasProperties.
             list.AddProcItemEnable(g.GetString("Properties"),
                 () => ChListMenuSubsFunctions.ShowChannelPropertiesDialog(list.OwnerAppWindow, node),
                     lc.HasFlag(EListCaps.HasProperties));
-
+        }
+
+        /// <summary>
+        /// Overridable. Adds the entries that concern the channel list as a whole.
+        /// </summary>
+        protected virtual void AddListItems(UicMenuItemList list, EListCaps lc)
+        {
             // In EPG mode the edit-list and list properties entries are left out. Here list
             // properties opens the tree that is current at click time.
             if (!(list.OwnerAppWindow.ChannelListState.bEpgMode))
@@ -150,7 +229,6 @@
                 list.AddProcItemEnable(g.GetString("List properties"), () => UicChannelListMenu.ShowListProperties(list.OwnerAppWindow, ChannelList._m.GetCurrentTree()), (lc.HasFlag(EListCaps.CanEdit)));
 
             }
-            return list;
         }
 
         /// <summary>
